Each line of a bank-list file can name only one bank. A line that names a folder, or just the pack, succeeds quietly but marks nothing for rebuild, because the copied nodes carry no rebuild tag. A line with a wildcard such as abc\vo\* is reported as not found. Rebuilding a whole folder or a family of similarly named banks therefore means listing every bank by hand.

Lines should be able to name a folder, a whole pack, or use * and ? patterns below the pack, and every bank they reach should be marked for rebuild exactly once.

Today the per-platform helper splits each listed path on backslashes and walks down from the root of the built pack file. At each level it keeps the first child whose name attribute, upper-cased, equals the upper-cased segment. Whatever element the walk ends on goes into elemsToAdd, whether or not it is a bank. If any segment fails to match, it logs "Failed to find element to mark for rebuild: " plus the path and adds nothing.

Most of the trouble comes from what WritePendingWaves then does with those elements. It copies the chain from the topmost ancestor down to the element, stripping children as it goes. Only a newly created element whose local name is Bank gets the rebuild Tag. When the listed path ends on a folder such as abc\vo, the copied VO node is written with no tag, so the pending-waves file changes and is submitted, but nothing is actually marked for rebuild. The list file is then deleted as processed, and no error is raised.

A path made of only the pack segment is worse. The loop never runs, so the pack file's root is added. Unless that root is itself named Bank, which seems unlikely for a built pack file, a tagless copy of it probably ends up under the pending-waves root. Wildcards fail in a plainer way: with abc\vo\bank_*, the segment BANK_* never equals any upper-cased name, so the line is only logged as not found.

I want the lookup to yield a set of banks instead of a single element. Every segment after the pack may match several siblings. A segment with no * or ? keeps exactly today's comparison, ToUpper on both sides. A segment with wildcards becomes an anchored, case-insensitive regular expression. It is built from Regex.Escape of the segment, with the escaped \* turned into .* and the escaped \? into a single dot. Regex is already imported and used in the file, so nothing new is needed for this. I add a small static WildcardChars array so both the matcher and the pack check read the same two characters.

After the walk, each match that is a Bank is taken as it is. Any other match expands to the Bank elements beneath it. I skip banks that have another Bank between them and the match, because WritePendingWaves stops the chain at the first newly created Bank anyway, and the outer tag already covers the inner one. If the walk reaches elements but none of them leads to a bank, the new message "Failed to find any bank to mark for rebuild under: " is logged with the path. The existing not-found message stays word for word for paths that match nothing.

I considered making the walk recursive in place, or letting WritePendingWaves tag non-bank nodes. Both are worse. Tagging a folder node would put rebuild tags on elements the downstream builder probably does not expect on anything but a Bank. That would also change the pending-waves format, which other tools read. Expanding to real banks in the lookup keeps the written XML identical in shape to what a hand-listed set of banks would produce. It also lets WritePendingWaves stay almost untouched; its Bank test just moves into a shared IsBank helper so both places agree on what a bank is.

The pack segment is different. It chooses both the pending-waves file and the built pack file by name, and both the lock pass and the change-list pass are keyed on it. Expanding a pattern there would mean listing the built-waves folder per platform and then reconciling packs that exist on one platform and not another. That belongs to a separate change. For now, a line whose first segment contains * or ? gets "Wildcards are not supported in the pack name: " plus the line, and it is left out of packMapping. This mirrors how unmatched paths are treated today: logged, and the file can still be deleted when everything else succeeds. If every line in a file is of that kind, packMapping is empty. Nothing is locked, checked out or written, and DeleteProcessedFile still runs. That matches what happens today to a file whose paths all fail to match, and the errors are emailed at the end of the pass.

Overlapping lines need care now. abc\vo and abc\vo\bank1 can both reach BANK1. WritePendingWaves would cope with the duplicate, because FindExistingElement finds the bank on the second visit and no second tag is added. Still, I collect matches through a HashSet of XElement, which compares by reference, next to the ordered list. Each bank then goes into elemsToAdd once, in first-seen order. Siblings matched at one level are distinct elements, so their expansions cannot overlap within a single line.

A trailing backslash, as in abc\vo\, currently yields an empty last segment, which fails to match. I trim trailing backslashes before splitting in the lookup, so it means the same as abc\vo. The grouping loop splits the untrimmed line, but only uses segment 0, which a trailing backslash does not affect.

Elements without a name attribute change in one respect. The current walk calls Attribute("name").Value inside FirstOrDefault. A sibling lacking the attribute that is visited before the match throws a NullReferenceException. The second pass catches it, logs it, reverts that change list and returns false, so the file is retried forever. The new matcher treats a missing name as no match. That is needed anyway, since wildcard matching visits every sibling rather than stopping at the first hit. Elements reached only through descendant expansion are tested by local name, never by name attribute.

Two examples show the difference. Suppose the pack file holds, under the root, a VO element with banks BANK1, BANK2 and OTHER. For abc\vo\bank* the current code logs "Failed to find element to mark for rebuild: abc\vo\bank*", writes nothing, deletes the change list and deletes the list file. With the new lookup, BANK1 and BANK2 match, each gets a new Bank copy with a rebuild tag under a VO copy, and OTHER is untouched. For abc\vo, the current code writes a tagless VO node. The new code writes VO with all three banks beneath it, each tagged.

Comments must follow the behaviour. The header comment no longer describes a one-bank lookup. The doc comment on the per-platform helper now speaks of the banks each path reaches. The old note that a pack-only path adds the root itself goes away with the walk it described.

Tests should pin several cases. An exact segment still matches regardless of case. * and ? match whole names and never substrings, so bank* must not match MYBANK. A folder path expands to every bank under it, while a bank nested in another bank is not listed separately. A pack-only path marks every bank in the pack. Overlapping lines give one tag per bank. A trailing backslash is ignored. A wildcard in the pack segment is logged and the line skipped. A sibling without a name attribute no longer aborts the pack.

@@ -3,8 +3,9 @@
  * rebuild by writing rebuild tags into per-platform pending-waves XML files, then deletes the list
  * file. Each pass of Run syncs the bank-list folder and each platform's pending and built waves
  * folders, then reads every .txt file. A file's lines are grouped by their first path segment (the
- * pack), and each remaining segment is looked up in that platform's built pack file to find the
- * bank element. The element's ancestor chain is merged into the pending-waves document, one change
+ * pack), and the remaining segments, which may hold * and ? wildcards, are looked up in that
+ * platform's built pack file. A line that reaches a folder or the pack itself stands for every bank
+ * beneath it. Each bank's ancestor chain is merged into the pending-waves document, one change
  * list per pack and platform. Errors collect in a shared StringBuilder that is reset each pass and
  * emailed.
  */
@@ -26,6 +27,11 @@
     private readonly Settings settings;
     private readonly IAssetManager assetManager;
     /// <summary>
+    /// Characters that make a bank-list path segment a pattern: * matches any run of characters
+    /// and ? matches exactly one.
+    /// </summary>
+    private static readonly char[] WildcardChars = { '*', '?' };
+    /// <summary>
     /// Local folder holding the bank-list .txt files, resolved once by InitPaths from a depot path.
     /// </summary>
     private string pendingBankBuildPath;
@@ -189,6 +195,15 @@
       foreach (string bankPath in bankPaths)
       {
         string[] splitPath = bankPath.Split('\\');
+
+        // The pack segment picks the pending-waves and built pack files by name, so it cannot be a
+        // pattern; such a line is reported and left out of the batch.
+        if (splitPath[0].IndexOfAny(WildcardChars) >= 0)
+        {
+          errors.AppendLine("Wildcards are not supported in the pack name: " + bankPath);
+          continue;
+        }
+
         string packName = splitPath[0].ToUpper();
 
         if (!packMapping.ContainsKey(packName))
@@ -301,10 +316,10 @@
     }
 
     /// <summary>
-    /// Finds each listed bank in the platform's built pack file and records the matches in the
-    /// pending-waves file, checking that file out or marking it for add first. Returns false when
-    /// the pack file is missing, checkout fails or writing fails; paths not found in the pack file
-    /// are only logged.
+    /// Finds the banks that each listed path reaches in the platform's built pack file and records
+    /// them in the pending-waves file, checking that file out or marking it for add first. Returns
+    /// false when the pack file is missing, checkout fails or writing fails; paths that reach no
+    /// bank are only logged.
     /// </summary>
     private bool MarkBanksForRebuildHelper(IChangeList changeList, string platform, string packName, IEnumerable<string> paths)
     {
@@ -319,32 +334,19 @@
 
       XDocument packFileDoc = XDocument.Load(packFilePath);
       List<XElement> elemsToAdd = new List<XElement>();
+      HashSet<XElement> seenElems = new HashSet<XElement>();
 
       foreach (string path in paths)
       {
-        // Segment 0 is the pack and chose the file, so the walk starts at index 1 under the root.
-        // For abc\vo\bank1 it looks for a root child named VO, then a child of that named BANK1,
-        // comparing name attributes upper-cased.
-        string[] splitPath = path.Split('\\');
-        XElement parentElem = packFileDoc.Root;
-
-        for (int i = 1; i < splitPath.Length; i++)
-        {
-          string upperName = splitPath[i].ToUpper();
-          parentElem = parentElem.Elements().FirstOrDefault(e => e.Attribute("name").Value.ToUpper() == upperName);
-
-          if (null == parentElem)
-          {
-            errors.AppendLine("Failed to find element to mark for rebuild: " + path);
-            break;
-          }
-        }
-
-        // A path with only the pack segment never enters the loop, so parentElem stays at the root
-        // and the root element itself is added.
-        if (null != parentElem)
-        {
-          elemsToAdd.Add(parentElem);
+        // A line may name one bank, a folder or the whole pack, and any segment after the pack may
+        // hold * and ? wildcards; every bank it reaches is collected once, even when several lines
+        // overlap.
+        foreach (XElement bankElem in FindBankElements(packFileDoc.Root, path))
+        {
+          if (seenElems.Add(bankElem))
+          {
+            elemsToAdd.Add(bankElem);
+          }
         }
       }
 
@@ -387,6 +389,84 @@
     }
 
     /// <summary>
+    /// Resolves one bank-list line against the root of a built pack file. Segments after the pack
+    /// are matched level by level against name attributes, ignoring case, where * stands for any
+    /// run of characters and ? for one character, so a segment can match several siblings. Each
+    /// match that is a Bank is returned as it is, and any other match is expanded to the banks
+    /// beneath it, so a folder or the pack itself marks all of its banks. Paths that reach no bank
+    /// are logged and give an empty list.
+    /// </summary>
+    private IList<XElement> FindBankElements(XElement root, string path)
+    {
+      // Segment 0 is the pack and chose the file, so the walk starts at index 1 under the root.
+      // A trailing backslash is ignored, so abc\vo\ means the same as abc\vo.
+      string[] splitPath = path.TrimEnd('\\').Split('\\');
+      List<XElement> matches = new List<XElement> { root };
+
+      for (int i = 1; i < splitPath.Length; i++)
+      {
+        string segment = splitPath[i];
+        matches = matches.SelectMany(e => e.Elements()).Where(e => IsNameMatch(e, segment)).ToList();
+
+        if (!matches.Any())
+        {
+          errors.AppendLine("Failed to find element to mark for rebuild: " + path);
+          return matches;
+        }
+      }
+
+      List<XElement> bankElems = new List<XElement>();
+
+      foreach (XElement match in matches)
+      {
+        if (IsBank(match))
+        {
+          bankElems.Add(match);
+          continue;
+        }
+
+        // Banks nested inside another bank below the match are skipped, because marking the outer
+        // bank already covers them.
+        bankElems.AddRange(match.Descendants().Where(d => IsBank(d) && !d.Ancestors().TakeWhile(a => a != match).Any(IsBank)));
+      }
+
+      if (!bankElems.Any())
+      {
+        errors.AppendLine("Failed to find any bank to mark for rebuild under: " + path);
+      }
+
+      return bankElems;
+    }
+
+    /// <summary>
+    /// Compares an element's name attribute with one path segment, ignoring case. A segment with
+    /// wildcards is matched as a pattern over the whole name; an element without a name attribute
+    /// never matches.
+    /// </summary>
+    private static bool IsNameMatch(XElement elem, string segment)
+    {
+      XAttribute nameAttr = elem.Attribute("name");
+
+      if (null == nameAttr)
+      {
+        return false;
+      }
+
+      if (segment.IndexOfAny(WildcardChars) < 0)
+      {
+        return nameAttr.Value.ToUpper() == segment.ToUpper();
+      }
+
+      string pattern = "^" + Regex.Escape(segment).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+      return Regex.IsMatch(nameAttr.Value, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
+
+    private static bool IsBank(XElement elem)
+    {
+      return elem.Name.LocalName == "Bank";
+    }
+
+    /// <summary>
     /// Merges each bank element and its ancestor chain from the built pack file into the
     /// pending-waves document. Matching nodes are reused; missing ones are created with their
     /// attributes but no children, and a newly created Bank gets a rebuild tag with operation add.
@@ -437,7 +517,7 @@
 
             bool isBank = false;
 
-            if (pendingWavesElem.Name.LocalName == "Bank")
+            if (IsBank(pendingWavesElem))
             {
               isBank = true;
 
